Syncing SMS rates throws away the primary key of every wanted rate that the database does not have yet: the row is always stored under a newly assigned SMSRateNum. If the wanted list comes from a source with its own fixed keys, the next sync finds no match, so it inserts the rate again and deletes the previous row. Callers should be able to ask for those keys to be kept. Rates with key 0 should still get an assigned key, and a repeated key should be refused before anything is written. Existing calls must behave as they do today.

Sync decides everything by SMSRateNum. It sorts both lists by that key and walks them together. An entry of listNew with no counterpart in listDB goes into listIns, and the insert loop then calls Insert(listIns[i]) on each one. That call asks the database for a fresh key and writes it back into the object, so whatever key the object carried is lost, whether it was 0 or a real number.

For rates that are created locally this is right, because they have no key until they are stored. It goes wrong when the wanted list has stable keys of its own. The comparison trusts those keys, but the insert discards them, so the two halves of Sync disagree about what SMSRateNum means. A rate that was just inserted cannot be recognised by the next sync unless the database happens to assign the same number.

Take a listNew with one rate under key 12, an empty listDB, and a database whose next key is 20. Today the rate goes into listIns and is stored as 20. On the next run a fresh listNew again holds 12 while listDB holds 20. Since 12 is less than 20, the rate is inserted again, now as 21, and then row 20 is left over and goes into listDel. Every later run repeats this insert and delete, although the rate itself never changes. If the key is kept, row 12 is stored as 12, and the second run pairs the two entries for an update instead.

A mixed list shows a worse outcome. Suppose listNew has keys 0, 4 and 9, listDB has 4 and 6, and the next key is 9. At present listIns ends up as the entry with 0 followed by the entry with 9. The first is stored as 9 and the second as 10, so the number 9 now belongs to a different rate from the one that brought it. A later sync would then pair the incoming 9 with the wrong row.

The piece I need is already in the class. Insert has a useExistingPK flag, and in that branch the key from the object is written as-is and the object is left unchanged. Sync only has to pass the choice on. I therefore add a Sync overload with a third parameter, also called useExistingPK, and let the two-argument form call it with false. Sync then offers the choice under the same name as Insert, and the default stays on the safe side.

I considered keeping every non-zero key without an option, but that would change what existing callers get. SMSRates calls Sync with listNew and a freshly loaded GetAll(), and it may well rely on assigned keys. Whether that call should switch to the new form is a separate decision, and it depends on where its listNew comes from. An optional parameter on the existing method would also compile for that caller, but an overload leaves the two-argument signature in place for assemblies that are already built.

Key 0 needs care. An object with 0 has no key to keep, and the useExistingPK branch of Insert does not write a key back. If the database replaced the 0 with a number of its own, the object would never learn it. So even when keys are kept, an entry with 0 goes into listIns and is inserted the ordinary way. I state this in the comment in Insert as well, because the same trap awaits anyone who calls it directly with true.

Because the two sorts of insert differ, the walk separates them as it finds them. Entries whose keys are kept go into listInsKeyed, and all others go into listIns. This has to happen in both places that classify an insert: when listDB has run out, and when the new key is smaller than the current database key. If only one of them were covered, the result would depend on where a key falls in the sort order.

The order of the two insert loops matters too. With ascending keys, an entry with 0 comes before one with 9, and in the mixed example the database could hand 9 to the first and then reject the second as a duplicate. Running listInsKeyed first stores 9 under its own number, and the entry with 0 then gets a later number such as 10. All inserts still run before the updates and deletes, so the existing comment about the order remains true.

Repeated keys are the other case where keeping keys can fail. With keys 5 and 5 in listNew and 5 in listDB, the first entry pairs with the row and the second becomes an insert. Today the second simply gets a new key. With useExistingPK it would try to store another row 5, and the database would probably raise an error after some inserts had already run. Since listNew is sorted at that point, repeats are neighbours, so one pass before the walk can throw an ApplicationException that names the key while nothing has been written. Repeated zeros are allowed, because each of them gets its own number. Without the option no such check runs.

Keeping keys also makes more of listDB. A key missing from it is taken to be free, so a listDB that holds only part of the table could lead to an insert under a number that is already in use. Querying for each key would cost a round trip per row and still leave a gap before the insert, so I state the requirement in the summary instead.

Tests should pin down that the two-argument Sync still assigns a new key to an entry that arrives with 12. With useExistingPK set, the 12 should survive, and a second sync with the same wanted list should insert and delete nothing. The mixed list with 0, 4 and 9 should end with 9 on its own rate and a non-zero key written back into the entry that had 0. A list with 5 twice should throw and leave the table as it was, while two entries with 0 should both be stored.

@@ -4,7 +4,8 @@
  * TableToList, which turns a returned DataTable into objects. Writes go through Insert, the two
  * Update overloads and Delete. Sync compares a wanted list with a list loaded from the database
  * and then calls Insert, the two-object Update and Delete, in that order, on the rows that need
- * them.
+ * them. The rows it inserts get new keys from the database, unless the caller asks for the keys
+ * in the wanted list to be kept.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +160,8 @@
 				+    SOut.Float(sMSRate.ZipwhipMonthlyChargeUSD)+")";
 			if(useExistingPK) {
 				// With useExistingPK the key from the object is written as-is and the object is
-				// left unchanged.
+				// left unchanged. A key that the database assigns in place of a 0 would not be
+				// written back, so objects with key 0 should be inserted with false instead.
 				DataCore.NonQ(command);
 			}
 			else {
@@ -257,7 +259,21 @@
 				
 		///<summary>Syncs listNew with and listDB, deleting, updating, or inserting into DB as needed.</summary>
 		public static void Sync(List<CalmeFen.TableTypes.SMSRate> listNew,List<CalmeFen.TableTypes.SMSRate> listDB) {
+			// Passing false means the database assigns a new key to every inserted row, whatever
+			// key the object in listNew carries.
+			Sync(listNew,listDB,false);
+		}
+
+		///<summary>Syncs listNew with listDB, deleting, updating, or inserting into DB as needed.  Provides option to keep the existing priKeys on insert.
+		///When useExistingPK is true, an inserted object keeps its SMSRateNum, so that the next sync can match it by key.
+		///An object with SMSRateNum 0 has no key to keep and still gets a new one from the database.
+		///listDB must then hold every row of the table, because a key that is missing from it is taken to be free.
+		///Throws an ApplicationException before anything is written if a SMSRateNum other than 0 is repeated in listNew.</summary>
+		public static void Sync(List<CalmeFen.TableTypes.SMSRate> listNew,List<CalmeFen.TableTypes.SMSRate> listDB,bool useExistingPK) {
 			//Adding items to lists changes the order of operation. All inserts are completed first, then updates, then deletes.
+			// listInsKeyed holds the inserts that keep their own key, so it stays empty unless
+			// useExistingPK is true. All other inserts go into listIns.
+			List<CalmeFen.TableTypes.SMSRate> listInsKeyed=new List<CalmeFen.TableTypes.SMSRate>();
 			List<CalmeFen.TableTypes.SMSRate> listIns=new List<CalmeFen.TableTypes.SMSRate>();
 			// listUpdNew and listUpdDB are filled in lockstep so that index i in both refers to
 			// the same key.
@@ -268,6 +284,17 @@
 			// returns.
 			listNew.Sort((CalmeFen.TableTypes.SMSRate x,CalmeFen.TableTypes.SMSRate y) => { return x.SMSRateNum.CompareTo(y.SMSRateNum); });//Anonymous function, sorts by SMSRateNum
 			listDB.Sort((CalmeFen.TableTypes.SMSRate x,CalmeFen.TableTypes.SMSRate y) => { return x.SMSRateNum.CompareTo(y.SMSRateNum); });//Anonymous function, sorts by SMSRateNum
+			if(useExistingPK) {
+				// Two objects cannot both be stored under the same key. listNew is sorted by now,
+				// so equal keys are neighbors, and checking here stops the sync before any row
+				// has been written. Key 0 may repeat, since each such object gets its own key.
+				for(int i=1;i<listNew.Count;i++) {
+					if(listNew[i].SMSRateNum!=0 && listNew[i].SMSRateNum==listNew[i-1].SMSRateNum) {
+						throw new ApplicationException("Not able to keep existing primary keys.  SMSRateNum is repeated in the new list: "
+							+listNew[i].SMSRateNum);
+					}
+				}
+			}
 			int idxNew=0;
 			int idxDB=0;
 			int rowsNew=listNew.Count;
@@ -286,7 +313,13 @@
 				}
 				//Determine whether to insert, update, or delete.
 				if(fromNew!=null && fromDB==null) {//Insert. No DB entry was found.
-					listIns.Add(fromNew);
+					// Key 0 means the object has no key yet, so there is nothing to keep.
+					if(useExistingPK && fromNew.SMSRateNum!=0) {
+						listInsKeyed.Add(fromNew);
+					}
+					else {
+						listIns.Add(fromNew);
+					}
 					idxNew++;
 					continue;
 				}
@@ -297,7 +330,13 @@
 				}
 				//Found a corresponding DB entry for current new entry.
 				if(fromNew.SMSRateNum<fromDB.SMSRateNum) {//Insert. The current new entry does not exist in the database.
-					listIns.Add(fromNew);
+					// Same split as above, between keys to keep and keys to assign.
+					if(useExistingPK && fromNew.SMSRateNum!=0) {
+						listInsKeyed.Add(fromNew);
+					}
+					else {
+						listIns.Add(fromNew);
+					}
 					idxNew++;
 					continue;
 				}
@@ -313,9 +352,15 @@
 				idxDB++;
 			}
 			//Inserts
+			for(int i=0;i<listInsKeyed.Count;i++) {
+				// These run before listIns, because the database could otherwise assign one of
+				// these keys to an object in listIns and then reject the object that owns it.
+				Insert(listInsKeyed[i],true);
+			}
 			for(int i=0;i<listIns.Count;i++) {
-				// Insert without an existing key, so each of these objects, including those with
-				// key 0, gets a new database key written back into it.
+				// Insert without an existing key, so each of these objects gets a new database key
+				// written back into it. With useExistingPK only objects with key 0 are in this
+				// list; without it, every new object is, whatever its key.
 				Insert(listIns[i]);
 			}
 			//Updates
